Which visuals mean "highlighted" for an activity button is spelled out twice as opposite on/off flags when the selection changes, so the two halves can easily drift apart. The rule should be stated once, and selecting an activity should look exactly as it does today.

When an activity is selected, OnActivityButton moves the highlight by hand. It switches off the "current" child of tempBtu and enables that button's UISprite, then switches on the "current" child of btu and disables its UISprite. These are four statements with four literal flags, and the flags only make sense in pairs: the child and the sprite must always be opposite. Nothing in the code says so apart from a comment, so anyone adding a third visual to the highlighted state has to write it twice with the right polarity each time.

I want the highlighted state to be a single operation on one button, taking a bool, with the sprite's value derived from that bool by negation. The pair then cannot disagree. I could instead keep the four statements and lean on the comment, but that leaves the rule in prose. A private method is enough, since this is a detail of how the panel draws its own buttons, and OnActivityButton keeps its signature as the click handler.

Order matters in one case. If tempBtu and btu are the same button, because the user clicks the selected row again, the present lines first give it "current" off and sprite on, then "current" on and sprite off, so it ends highlighted. Turning the previous button off before turning the new one on keeps that result; the other order would leave the selected row looking unselected. I put that reason in the comment, because it is easy to miss.

For two different buttons, A selected and B clicked, the present lines leave A with "current" inactive and its sprite enabled, and B with "current" active and its sprite disabled. The new calls pass false for A and true for B and give the same four values. A test should pin down both situations: moving from A to B, and selecting B twice in a row. The assignment of btu to tempBtu still follows the swap, so the next selection starts from the right button.

@@ -244,12 +244,10 @@
         {
             int activityId = (int)GameObjectData.Get(btu).GetValue();
             LastButtonDownActivityId = activityId;
-            // Highlight swap: the selected button shows its "current" child and disables its own
-            // sprite, and the previous button gets the reverse.
-            Global.FindChild(tempBtu.transform, "current").SetActive(false);
-            tempBtu.GetComponent<UISprite>().enabled = true;
-            Global.FindChild(btu.transform, "current").SetActive(true);
-            btu.GetComponent<UISprite>().enabled = false;
+            // The previous button is switched off first, so that selecting the same button again
+            // leaves it highlighted.
+            SetButtonHighlight(tempBtu, false);
+            SetButtonHighlight(btu, true);
             tempBtu = btu;
             SetActivityInfo(activityId);
             ActivitiesType activitiesType = Singleton<ActivityBaseModel>.Instance.GetTypeById(activityId);
@@ -262,6 +260,16 @@
         }
 
         /// <summary>
+        /// A highlighted button shows its "current" child in place of its own sprite; a normal
+        /// button shows only the sprite.
+        /// </summary>
+        private void SetButtonHighlight(GameObject button, bool highlighted)
+        {
+            Global.FindChild(button.transform, "current").SetActive(highlighted);
+            button.GetComponent<UISprite>().enabled = !highlighted;
+        }
+
+        /// <summary>
         /// Resets the activity controller before closing the window, then posts QueueWindowEvent
         /// with no payload; the close button calls it with the button, Close calls it with null.
         /// </summary>
